Someone who copies objects between two stores gets back every scanned descriptor, with no sign of which ones were actually copied. The reference that the target store assigns to a copied object is also lost. A caller therefore cannot tell copied from skipped, or follow an object into the target. Let callers opt in to learning, for each copied object, its source descriptor and its target reference. Existing calls must keep working unchanged.

The sequence yields every scanned descriptor, whether the filter accepted it or not, as the header comment says. In the accepted branch the code reads the JSON from source, calls target.Put(json) and stores the answer in resultReference. Nothing then uses that local: the next statement sets asyncEnumerableSource to an empty sequence. The one piece of information that links a source object to its copy exists for a moment and is dropped.

A caller can partly work around this by remembering inside the filter which descriptors it accepted, but that says only what was chosen, not what was written. If Get or Put throws, the filter has already answered true. The target reference cannot be recovered that way at all, so the report has to come from the spot right after Put returns.

I considered changing the element type to a pair of descriptor and optional reference, or yielding only the copied descriptors. Either would alter what current consumers enumerate, and the second would still hide the target reference. A callback leaves the sequence alone. I prefer a separate overload with a required onCopied to an optional parameter on the existing method: the four-argument signature stays exactly as it is, which also suits any code that uses it as a method group, and no null callback has to be allowed for. The ObjectStoreTests already call sourceToSourceAsync with two opened stores, and that call should bind as before. The four-argument method becomes a forwarder that passes a callback doing nothing. Action is enough for the type, since System is already imported.

Take a scan that gives descriptors A and B, with a filter that accepts only A, and suppose Put returns reference R for A's JSON. Under the present lines the consumer receives A and B, and R is lost. With the new overload, onCopied is called once with A and R, and the consumer still receives A and B in that order. If the filter rejects both, onCopied is never called. The progress titles are the same in every case, because I set none for the callback.

Timing needs to be stated in the documentation. The callback runs after Put has returned, so R refers to something the target has already accepted, and before that descriptor is yielded, so a consumer can look up R as soon as it receives A. Because the work is delayed until enumeration, enumerating the result twice copies twice and reports twice, and a consumer that stops early hears only about the objects reached so far. An exception thrown by onCopied is not caught. It surfaces through the enumeration, as one from Put would, except that the object is then already in the target.

A test should use a filter that accepts some descriptors and rejects others, then check that the callback receives exactly the accepted ones, in scan order, and that reading the target with each reported reference succeeds. It should also check that the yielded descriptors match those from the four-argument call, and that nothing is reported before enumeration starts.

@@ -2,7 +2,9 @@
  * Copies objects from one store to another as a lazy async sequence. Each descriptor from
  * source.Scan() is passed to the filter: accepted ones have their JSON read from source and put
  * into target. Every scanned descriptor is then yielded, whether it was copied or not. Titles on
- * one shared ObservableProgressInfo report each step.
+ * one shared ObservableProgressInfo report each step. A caller that needs to know what was copied,
+ * and under which reference the target stored it, passes onCopied; the yielded sequence is the same
+ * with or without it.
  */
 using System;
 using Vallavan.Basis;
@@ -20,10 +22,24 @@
 public static class SourceToSourceScenario
 {
     /// <summary>
+    /// Copies the accepted objects without telling the caller which ones were copied. Use the
+    /// overload with onCopied to learn that.
+    /// </summary>
+    public static IAsyncEnumerable<ObjectDescriptor> sourceToSourceAsync(ObjectStore source, ObjectStore target, FSharpFunc<ObjectDescriptor, bool> filter, IProgress<ProgressInfo> progress) => sourceToSourceAsync(source, target, filter, progress, static (_, _) => { });
+
+    /// <summary>
     /// Delay defers creating the progress object and starting the scan until the sequence is
     /// enumerated, so each enumeration gets its own progress info.
     /// </summary>
-    public static IAsyncEnumerable<ObjectDescriptor> sourceToSourceAsync(ObjectStore source, ObjectStore target, FSharpFunc<ObjectDescriptor, bool> filter, IProgress<ProgressInfo> progress) => AsyncSeqExtensions.asyncSeq.Delay<ObjectDescriptor>(FSharpFunc<Unit, IAsyncEnumerable<ObjectDescriptor>>.FromConverter((Unit unitVar) =>
+    /// <remarks>
+    /// onCopied is called once per copied object with its source descriptor and the reference
+    /// returned by target. The call comes after the object is put into target and before its
+    /// descriptor is yielded. Objects rejected by the filter are not reported. Since the copy runs
+    /// during enumeration, a second enumeration copies and reports again, and one that stops early
+    /// reports only the objects it reached. An exception from onCopied ends the enumeration; the
+    /// object just copied stays in target.
+    /// </remarks>
+    public static IAsyncEnumerable<ObjectDescriptor> sourceToSourceAsync(ObjectStore source, ObjectStore target, FSharpFunc<ObjectDescriptor, bool> filter, IProgress<ProgressInfo> progress, Action<ObjectDescriptor, ObjectReference> onCopied) => AsyncSeqExtensions.asyncSeq.Delay<ObjectDescriptor>(FSharpFunc<Unit, IAsyncEnumerable<ObjectDescriptor>>.FromConverter((Unit unitVar) =>
     {
     ObservableProgressInfo observableProgressInfo = new global::Vallavan.Basis.ObservableProgressInfo();
     observableProgressInfo.Progress = progress;
@@ -42,6 +58,8 @@
             string json = source.Get(reference);
             progressInfo.Title = "Writing " + reference.Format;
             ObjectReference resultReference = target.Put(json);
+            // Reported only once Put has returned, so the reference is already usable in target.
+            onCopied(oDesc, resultReference);
             asyncEnumerableSource = AsyncSeq.empty<ObjectDescriptor>();
         }
         else
